Every stat line on the equipment detail panel is written by its own copy of the same block, and each one reads the label's text back and sets it again. One item can therefore set the same label many times, and changing the line format means changing every stat. UpdateUI also mixes this with the stone slots and the beginner guide step. Restructure it so the line format lives in one place, each attribute label is set once per call, and the separate jobs are readable on their own. The panel must show exactly what it shows today, and callers must not need changes.

UpdateUI does four jobs in one run of code. It fills the base attributes, then the extra attributes, then the stone slots, and finally handles the beginner guide. The two attribute parts take up most of it, and they are the same few lines repeated: test that a stat is greater than zero, look up a heading with Utility.I18NText, then add a colon, a space, the value and a line break. Seven stats do this for attrBase and five do it for attrExtra.

The repetition costs something in two ways. The first is upkeep: the separator and the line break are spelled out twelve times, so a change to how a line looks has to be made twelve times, and one missed copy gives a panel with mixed formatting. The second is that the label serves as the string buffer. Each += on attrBase.text reads the label's current text, builds a longer string and assigns it back.

A concrete item shows this. Take Hp 120, Mp 0, CriHitRate 0.5, MissRate 0, AttackMin 10, AttackMax 25, Defence 0 and HitRate 0. The present lines assign attrBase.text four times: the heading, the Hp line, the crit line and the attack line. Three of those also read the text back first. What the player finally sees is the heading, then the translated UI_069 text with ": 120", the UI_070 text with ": 0.50" and the UI_109 text with ": 10-25".

With the new lines the same item gives the same four lines in the same order, but they are gathered in a StringBuilder and attrBase.text is assigned once. Whether a UILabel does heavy work on every assignment is something I would have to check in the UI library. It probably marks itself for a rebuild, so fewer assignments should help a little, but I would not sell this as a performance fix. The main gain is that the label receives only finished text.

I put the shared shape in a small static helper, AppendStat, which takes the builder, whether the line is shown, the text key and the value already turned into a string. The lookup stays inside the condition, so a hidden stat still triggers no translation lookup. The format then exists once. BuildBaseText and BuildExtraText each start with their heading and return the finished string, which keeps the two labels clearly apart.

I considered letting the helper take a number and do the greater-than-zero test itself, which would shorten the calls further. The values are not formatted alike, though: the three rates use two decimals, attack is a range built from two properties, and BrokenBody carries a percent sign. A single numeric parameter would also mean choosing a type such as float for everything, and a large whole number could then lose digits. Passing the condition and the finished text keeps each property in its own type and leaves the formatting choice next to the stat it belongs to.

A table of stats with delegates is the other obvious route. It would need accessors and formatters for twelve entries, and the special cases would be harder to read than plain calls. Nothing here picks stats at run time, so I see no use for that flexibility. One call per stat, in display order, is as close to a table as this panel needs.

The conditions have to survive exactly. They are all strictly greater than zero, so a stat at 0 or below adds no line. Attack is decided by AttackMax alone, so an item with AttackMin 5 and AttackMax 0 shows no attack line today and shows none afterwards. A rate of 0.001 passes the test and prints as "0.00", which looks odd, but it is what the panel does now and I leave it alone.

The values must also read the same. Joining a number to a string uses its ordinary ToString, so calling ToString() on Hp, Mp, Defence and the extra stats yields the same characters. The rates keep their "0.00" format. For the extra block, an item with Stun 3 and BrokenBody 15 and nothing else currently ends up with the heading, the UI_111 line reading ": 3" and the UI_114 line reading ": 15%". The new code produces the same text, with one assignment to attrExtra instead of three.

There is one small trade. The arguments to AppendStat are evaluated before the helper decides anything, so a hidden stat's value is now turned into a string and then thrown away, and AttackMin is read even when AttackMax is zero. That is a handful of short strings each time the panel is filled, which I accept in exchange for flat calls. It does assume those properties are plain reads; they probably are, but it is worth confirming on Equipment.

The order of work inside UpdateUI stays as it is: icon and name, base text, extra text, slots, then the guide. The guide matters most here, because NeedGuide for SetStoneOpenWindow should still run after the panel has been filled. The slot loop itself needs no new logic. It only moves behind the name UpdateSlots, and it keeps working from the stored equip, which UpdateUI has already set by the time any of the builders run.

One difference exists only on failure. If reading a stat threw halfway through, the present code would leave a label holding the heading and a few lines, while the new code would leave the label's earlier text untouched because the assignment never happens. I do not expect that to occur in practice, and of the two outcomes the second seems no worse to me.

Callers are unaffected. UI_EquipDetail holds two of these panels, equipInfoCurr and equipInfoCompare, and fills each through UpdateUI with a ref argument, so that signature has to stay exactly as it is. Everything I introduce is private. The public label and sprite fields keep their names too, since they are presumably wired up in the Unity editor, and the only new import is System.Text.

A test should pin the finished text, not the way it is built. I would fill the panel with an item that has every stat positive and compare both labels in full, which fixes the order, the separators, the two-decimal rates, the attack range and the percent sign. An item with every stat at zero should leave just the two headings, each followed by a line break. Filling the same panel with the first item and then the second should leave nothing over from the first. A last check with one stone in a three-slot item covers the slots after their move.

@@ -4,6 +4,7 @@
  * EquipToRole then act on that stored item and close the panel through UI_EquipDetail.Instance, so
  * UpdateUI has to run before either of them.
  */
+using System.Text;
 using UnityEngine;
 
 public class UI_EquipDetailInfo : MonoBehaviour {
@@ -81,85 +82,84 @@
 		name.text = equip.ColorName ();
 
 		//攻防属性
-		attrBase.text = Utility.I18NText("UI_068") + "\n";	//基本属性
-		// Both labels restart from their heading line on each call, so lines from an earlier item
-		// never pile up. Below the heading, only stats greater than zero add a line.
-		attrExtra.text = Utility.I18NText("UI_108") + "\n";	//额外属性
+		// Both texts are built whole and assigned once, so lines from an earlier item never pile
+		// up.
+		attrBase.text = BuildBaseText();
+		attrExtra.text = BuildExtraText();
 
-		if (equip.Hp > 0)
+		UpdateSlots();
+
+		//新手引导
+		if (Utility.IsFinishGuide(GuideType.SetStoneSelectItem))
 		{
-			attrBase.text += Utility.I18NText("UI_069") + ": " + equip.Hp + "\n";
+			//引导镶嵌界面打开按钮可以点击
+			Utility.NeedGuide(GuideType.SetStoneOpenWindow);
 		}
+	}
 
-		if (equip.Mp > 0)
-		{
-			attrBase.text += Utility.I18NText("UI_076") + ": " + equip.Mp + "\n";
-		}
+	/// <summary>
+	/// 生成基本属性文本
+	/// </summary>
+	private string BuildBaseText()
+	{
+		// Below the heading, only stats greater than zero add a line.
+		StringBuilder text = new StringBuilder();
+		text.Append(Utility.I18NText("UI_068")).Append("\n");	//基本属性
+
+		AppendStat(text, equip.Hp > 0, "UI_069", equip.Hp.ToString());
+		AppendStat(text, equip.Mp > 0, "UI_076", equip.Mp.ToString());
 		
-		if (equip.CriHitRate > 0)
-		{
-			// Rates use two decimals, so 0.5 shows as "0.50".
-			attrBase.text += Utility.I18NText("UI_070") + ": " + equip.CriHitRate.ToString("0.00") + "\n";
-		}
+		// Rates use two decimals, so 0.5 shows as "0.50".
+		AppendStat(text, equip.CriHitRate > 0, "UI_070", equip.CriHitRate.ToString("0.00"));
 
-        //闪避
-        if (equip.MissRate > 0)
-        {
-            attrBase.text += Utility.I18NText("UI_075") + ": " + equip.MissRate.ToString("0.00") + "\n";
-        }
+		//闪避
+		AppendStat(text, equip.MissRate > 0, "UI_075", equip.MissRate.ToString("0.00"));
 
-        //攻
-        if (equip.AttackMax > 0)
-        {
-            // The attack line appears only when AttackMax is positive and reads as a range: a
-            // minimum of 10 and a maximum of 25 gives "10-25".
-            attrBase.text += Utility.I18NText("UI_109") + ": " + equip.AttackMin + "-" + equip.AttackMax + "\n";
-        }
+		//攻
+		// The attack line appears only when AttackMax is positive and reads as a range: a
+		// minimum of 10 and a maximum of 25 gives "10-25".
+		AppendStat(text, equip.AttackMax > 0, "UI_109", equip.AttackMin + "-" + equip.AttackMax);
 
-        //防
-        if (equip.Defence > 0)
-        {
-            attrBase.text += Utility.I18NText("UI_110") + ": " + equip.Defence + "\n";
-        }
+		//防
+		AppendStat(text, equip.Defence > 0, "UI_110", equip.Defence.ToString());
 
 		//命中
-		if (equip.HitRate > 0)
-		{
-			attrBase.text += Utility.I18NText("UI_072") + ": " + equip.HitRate.ToString("0.00") + "\n";
-		}
+		AppendStat(text, equip.HitRate > 0, "UI_072", equip.HitRate.ToString("0.00"));
 
+		return text.ToString();
+	}
 
-		//衍生属性
+	/// <summary>
+	/// 生成额外属性文本(衍生属性)
+	/// </summary>
+	private string BuildExtraText()
+	{
+		// Same layout as the base text: the heading, then only stats greater than zero.
+		StringBuilder text = new StringBuilder();
+		text.Append(Utility.I18NText("UI_108")).Append("\n");	//额外属性
 
 		//眩晕
-		if (equip.Stun > 0)
-		{
-			attrExtra.text += Utility.I18NText("UI_111") + ": " + equip.Stun + "\n";
-		}
+		AppendStat(text, equip.Stun > 0, "UI_111", equip.Stun.ToString());
 
 		//恐惧
-		if (equip.Fear > 0)
-		{
-			attrExtra.text += Utility.I18NText("UI_112") + ": " + equip.Fear + "\n";
-		}
+		AppendStat(text, equip.Fear > 0, "UI_112", equip.Fear.ToString());
 
-		if (equip.Slow > 0)
-		{
-			attrExtra.text += Utility.I18NText("UI_115") + ": " + equip.Slow + "\n";
-		}
+		AppendStat(text, equip.Slow > 0, "UI_115", equip.Slow.ToString());
 
 		//灼烧
-		if (equip.Burning > 0)
-		{
-			attrExtra.text += Utility.I18NText("UI_113") + ": " + equip.Burning + "\n";
-		}
+		AppendStat(text, equip.Burning > 0, "UI_113", equip.Burning.ToString());
 		
-		if (equip.BrokenBody > 0)
-		{
-			// This is the only extra stat shown with a percent sign.
-			attrExtra.text += Utility.I18NText("UI_114") + ": " + equip.BrokenBody + "%\n";
-		}
+		// This is the only extra stat shown with a percent sign.
+		AppendStat(text, equip.BrokenBody > 0, "UI_114", equip.BrokenBody + "%");
 
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// 更新孔位和已镶嵌宝石显示
+	/// </summary>
+	private void UpdateSlots()
+	{
 		//判断镶嵌数
 		int slotNum = equip.Stones.Length;
 		// A slot sprite is shown for each index below the slot count, and a stone sprite only
@@ -179,12 +179,18 @@
 				stones[i].gameObject.SetActive(false);
 			}
 		}
+	}
 
-		//新手引导
-		if (Utility.IsFinishGuide(GuideType.SetStoneSelectItem))
+	/// <summary>
+	/// 添加一行属性
+	/// </summary>
+	private static void AppendStat(StringBuilder text, bool shown, string labelKey, string value)
+	{
+		// Every stat line has the form "label: value". The label is looked up only for a line that
+		// is shown.
+		if (shown)
 		{
-			//引导镶嵌界面打开按钮可以点击
-			Utility.NeedGuide(GuideType.SetStoneOpenWindow);
+			text.Append(Utility.I18NText(labelKey)).Append(": ").Append(value).Append("\n");
 		}
 	}
 }
